EvaluateConditions in MultiGPIOPortCondition currently does everything in one loop body. That covers the port check, the sequence-ordering check against the previous entry, and the AND/OR fold, all as nested if/else branches with their rules explained in scattered comments. This makes the method hard to read, and each rule is hard to reason about or adjust on its own. I want the loop reduced to a short statement of "evaluate this entry, then fold it into the result". Each rule should be expressed once, in one place, on the condition it belongs to. Results must stay exactly as they are today for every input list.

Today the loop in EvaluateConditions handles three concerns inline. It first compares portValue with portRequiredValue. Then, when the current entry has sequenceMatters and is not the first, it looks at conditions[i - 1]. If that entry also has sequenceMatters and both sequence and timestamp are strictly lower than the previous entry's, conditionResult is overwritten with false. Finally, a three-way if/else-if chain folds the value: the first entry assigns result directly, AND uses &=, OR uses |=, and anything else (None) leaves result alone. Each step depends only on the current entry, its predecessor, its own operator and the running result. Even so, everything is written against loop indices and local variables, so the rules are not tied to the condition they describe.

I want each of those rules to become a small private instance method on the condition. IsPortSatisfied returns whether the port holds its required value. ViolatesSequenceAfter takes the previous entry and returns the exact four-part test the loop uses today: this.sequenceMatters, previous.sequenceMatters, sequence lower and timestamp lower. CombineWith takes the running result and this entry's value and applies the entry's own operator through a switch, with None falling to a default that returns the accumulated value unchanged. The long comment about only checking the immediately preceding entry moves onto ViolatesSequenceAfter, because that is now where the rule lives. The comment about None being ignored moves onto CombineWith.

I considered keeping a single static helper that takes the whole list and an index. That would only move the index arithmetic somewhere else. Instance methods let the loop read as "this condition, after the previous one, combined into the result". The methods stay private so the class gains no public surface. The fields and the static EvaluateConditions signature stay untouched, so nothing that relies on them changes.

Behaviour has to match exactly, including some awkward cases. The guard for i > 0 stays in the loop, so ViolatesSequenceAfter is only ever called with a real predecessor. I also evaluate the sequence check before the port check. The old code accessed prevCondition whenever the current entry had sequenceMatters, regardless of the port comparison. Putting the port check first with a short-circuiting && would skip that access in some cases, and would quietly change what happens with a null entry in the list. Swapping &= and |= for && and || inside CombineWith is safe because both operands are plain bools with no side effects. The first entry still sets result no matter what its operator is. An empty list still never enters the loop and returns the initial true.

Here is an example. Take two entries. The first has portValue true, portRequiredValue true, sequenceMatters true, sequence 2 and timestamp 10. The second has portValue true, portRequiredValue true, sequenceMatters true, sequence 1, timestamp 5 and the AND operator. In the current code, the first entry gives result = true. For the second, the port check gives true, but 1 < 2 and 5 < 10, so conditionResult becomes false and result &= false gives false. In the new code, violatesSequence is true for the second entry, so conditionResult is false. CombineWith with AND then returns true && false, which is false. The outcome is identical. If the second entry had timestamp 10 instead, both versions pass the sequence check, because only one value is lower, and return true.

A second example: three entries whose port checks give true, false and false, with operators None, OR and None. Currently the first sets true, the OR gives true | false = true, and the trailing None is skipped, so the result is true. In the new code, CombineWith on the third entry hits the default branch and returns the accumulated true. The result is the same.

Nothing outside the method has to change. The comment at the top of EvaluateConditions about starting true and the first entry setting the result is still accurate. The inline comments in the loop are rewritten so they do not describe logic that no longer sits there.

A test should pin down these behaviours. It should cover the empty list returning true and the first entry's operator being ignored. A violation should occur only when both sequence and timestamp are lower, with equal or one-sided values still passing. The check must require sequenceMatters on both neighbouring entries, and None entries after the first must leave the result untouched. It should also confirm the strict left-to-right fold, for example true OR false AND false yielding false.

@@ -20,6 +20,21 @@
         public bool portRequiredValue = false;
         public LogicalCondition condition = LogicalCondition.None;
 
+        // True when the port currently holds the value this condition requires.
+        private bool IsPortSatisfied()
+        {
+            return portValue == portRequiredValue;
+        }
+
+        // Only the immediately preceding entry is checked, and both must have
+        // sequenceMatters set. It is a violation only when both sequence and timestamp are
+        // lower than the previous entry's; equal values, or only one lower, still pass.
+        private bool ViolatesSequenceAfter(MultiGPIOPortCondition previous)
+        {
+            return sequenceMatters && previous.sequenceMatters
+                && sequence < previous.sequence && timestamp < previous.timestamp;
+        }
+
         public static bool EvaluateConditions(List<MultiGPIOPortCondition> conditions)
         {
             // Starts true, so an empty list returns true; the first entry sets the result
@@ -31,41 +46,30 @@
             {
                 var condition = conditions[i];
 
-                // Evaluate the condition itself
-                bool conditionResult = (condition.portValue == condition.portRequiredValue);
+                // Evaluate the condition itself; a sequence violation against the previous entry fails it
+                bool violatesSequence = i > 0 && condition.ViolatesSequenceAfter(conditions[i - 1]);
+                bool conditionResult = !violatesSequence && condition.IsPortSatisfied();
 
-                // Only the immediately preceding entry is checked, and both must have
-                // sequenceMatters set. It is a violation only when both sequence and timestamp are
-                // lower than the previous entry's; equal values, or only one lower, still pass.
-                if (condition.sequenceMatters && i > 0)
-                {
-                    var prevCondition = conditions[i - 1];
-
-                    // Check if sequence is respected
-                    if (prevCondition.sequenceMatters && (condition.sequence < prevCondition.sequence && condition.timestamp < prevCondition.timestamp))
-                    {
-                        conditionResult = false;  // Sequence violation
-                    }
-                }
-
-                // Apply logical condition (AND/OR)
-                if (i == 0)
-                {
-                    result = conditionResult;
-                }
-                else if (condition.condition == LogicalCondition.AND)
-                {
-                    // The fold runs strictly left to right with no precedence. Later entries with
-                    // None are ignored.
-                    result &= conditionResult;
-                }
-                else if (condition.condition == LogicalCondition.OR)
-                {
-                    result |= conditionResult;
-                }
+                // Apply logical condition (AND/OR). The fold runs strictly left to right with no
+                // precedence; the first entry sets the result whatever its operator.
+                result = (i == 0) ? conditionResult : condition.CombineWith(result, conditionResult);
             }
 
             return result;
         }
+
+        // Folds this entry into the running result. Entries with None leave it unchanged.
+        private bool CombineWith(bool accumulated, bool conditionResult)
+        {
+            switch (condition)
+            {
+                case LogicalCondition.AND:
+                    return accumulated && conditionResult;
+                case LogicalCondition.OR:
+                    return accumulated || conditionResult;
+                default:
+                    return accumulated;
+            }
+        }
     }
 }
